The red-packet panel assembles the same report payload by hand in several places. The token and uid lookup, the pos, egg_type and is_ad fields for the egg-smashing flow, the optional cost taken from the video reward, and the close-then-notify sequence are each written out again wherever they are used. The mapping from entry index to video pos tag is a long if/else chain inside the click handler. Any change to the payload or to the close order has to be repeated in every copy, and missing one copy would quietly make the success and give-up reports disagree. The panel should behave exactly as it does now: same fields, in the same order, and the same close sequence.

The panel has two entry modes, and each one produces a JSON report. In surprise mode, when `_uiParams` is set, a successful video builds an object with token, uid, pos, egg_type and is_ad, plus cost if the video callback carried a reward. It then opens the complete dialog, closes the panel and calls `_uiParams._closeHandler` with `sellSuccess`. Giving up in the same mode builds almost the same object: token, uid, an ip field, pos, egg_type, is_ad, and a cost of 0. It then closes the panel and calls the same handler with the same close type. In index mode the success path builds token, uid, packet_type, reward_times and the optional cost.

Much of this is repeated. Token and uid are fetched through `GameMain.GetInstance().GetGameData().playerInfo` in two separate places. The three surprise fields appear twice. The "add cost only if the callback has a reward" block appears twice, once per branch of `VideoRedPacketSuccess`. The pair "close the red packet UI, then call the close handler with sellSuccess" also appears twice. A future change to any of these is easy to make in one place and forget in another. The result would be success and give-up reports that no longer line up, which the receiving side probably depends on.

`OnClickGetBtn` has a separate awkwardness. It decides the video pos tag by mixing the mode check and the index check in nested if/else blocks. That decision is a pure function of `_uiParams` and `_index`, so I want it to sit on its own. The click handler then only has to add a pos when one exists.

My approach is to pull each repeated piece into a small private method that still reads the panel's own fields. One method returns the pos tag or null. One creates a JSONObject that already holds token and uid. One appends pos, egg_type and is_ad from `_uiParams` and `isAd`. One appends cost only when the video callback has a reward. One closes the panel and calls the close handler with `sellSuccess`. All of these are private, so no caller needs to change. `GameCtrl` still calls `InitData(index, action)` and still assigns the sprite arrays, and nothing about that changes.

I considered one larger helper that builds the entire surprise report in a single call. The give-up path makes that a poor fit. Its ip field sits between uid and pos, and its cost is a literal 0, whereas the success path takes cost from the callback. The field order is part of what goes over the wire, and I do not want to reorder keys in a payload a server may parse in sequence. Smaller building blocks allow each path to keep its exact order. Give-up becomes: player report, ip, surprise fields, cost 0. Success becomes: player report, surprise fields, reward cost. Index success becomes: player report, packet_type, reward_times, reward cost.

I also thought about merging the surprise and index branches of `VideoRedPacketSuccess`, since both end by adding the cost. The branches do different things afterwards, though. Surprise mode only closes the panel when `isSelfHome` is true and opens the dialog before closing. Index mode closes the panel first, then opens the dialog, then runs `_action`. Hoisting the cost addition out of the branches would mean testing `_uiParams` twice, so I leave the branch structure alone and call the cost helper inside each branch. That keeps the existing order: in surprise mode, OpenReceiveCompleteUI then close then handler; in index mode, close then open then action.

The pos mapping becomes a switch on `_index` that is reached only when `_uiParams` is null. Surprise mode returns "surprise" first, as it does now. Indices 1, 2 and 3 return "login", "windfall" and "bubble", and any other index returns null. The click handler adds the pos field only when the result is not null. With `_index` set to 2 and no UIParams, the callback object holds pos "windfall" both before and after the change. With `_index` still 0, because the index overload never ran, the present code adds no pos field, and the new code does the same because the switch falls to its default. The explanatory comments about the index-to-tag mapping move into the new method, so they stay next to the code they describe.

`isAd` needs attention. The surprise-field method reads the member, not a parameter, so each path has to set `isAd` before calling it. The video path sets it to true on its first line and the give-up path sets it to false before building the object, which is the ordering the current code already has. Reading the member keeps the is_ad value identical to what is sent today.

Here is a worked example. Take a give-up in surprise mode where `_uiParams.pos` is some farm position and growState is some egg stage. Today the object comes out as token, uid, ip "192.168.1.1", pos, egg_type, is_ad false, cost 0, then the panel closes and the handler receives `sellSuccess`. After the change the same keys come out in the same order with the same values, followed by the same close-then-handler pair. For an index-mode success with `_index` 3 and a callback whose reward field is present, the object holds token, uid, packet_type 3, reward_times 1 and cost equal to the reward, both now and after the change. If the callback lacks a reward, cost is left out in both versions. In that case `json["reward"].ToString()` on the dialog line still behaves exactly as it does now, because that line does not change.

The methods that take a JSONObject pass `_uiParams.growState` and `isAd` to `AddField` exactly as before. Overload resolution therefore picks the same `AddField` variants. The player info is fetched once per report through a local, which does not change what is read.

The windfall timer reset and the interstitial check at the end of give-up are outside the repeated pieces and stay where they are. The file header describes behaviour, not structure, and remains accurate. The same is true of the comments on give-up reporting `sellSuccess` with cost 0 and on the `isSelfHome` guard.

A test should check four things. First, the give-up report in surprise mode keeps the key order token, uid, ip, pos, egg_type, is_ad, cost, with is_ad false and cost 0. Second, the surprise success report sets is_ad to true and includes cost only when the callback has a reward. Third, the index success report carries packet_type equal to the index and reward_times 1. Fourth, the video callback object gets pos "login", "windfall" or "bubble" for indices 1 to 3, "surprise" in UIParams mode, and no pos at all for any other index. It is also worth checking that the close handler is not called off the player's own farm, so that moving the close pair into a method does not drag it outside the `isSelfHome` guard.

@@ -65,31 +65,38 @@
     private void OnClickGetBtn()
     {
         JSONObject call_back_object = new JSONObject();
-
+        string pos = GetVideoPos();
+        if (pos != null)
+        {
+            call_back_object.AddField("pos", pos);
+        }
+        MySentManager.GetInstance().ADVideo(call_back_object, VideoRedPacketSuccess);
+    }
+
+    /// <summary>
+    /// 视频上报位置,未知入口返回null
+    /// </summary>
+    private string GetVideoPos()
+    {
         // 从砸蛋界面过来
         if (_uiParams != null)
         {
-            call_back_object.AddField("pos", "surprise");
+            return "surprise";
         }
         // 从系统界面过来
-        else
-        {
-            // In index mode, 1 maps to "login", 2 to "windfall" and 3 to "bubble"; any other index
-            // adds no pos field.
-            if (_index == 1)//摇钱树
-            {
-                call_back_object.AddField("pos", "login");
-            }
-            else if (_index == 2)//斩金蛋红包
-            {
-                call_back_object.AddField("pos", "windfall");
-            }
-            else if (_index == 3)//湖水
-            {
-                call_back_object.AddField("pos", "bubble");
-            }
-        }
-        MySentManager.GetInstance().ADVideo(call_back_object, VideoRedPacketSuccess);
+        // In index mode, 1 maps to "login", 2 to "windfall" and 3 to "bubble"; any other index
+        // adds no pos field.
+        switch (_index)
+        {
+            case 1://摇钱树
+                return "login";
+            case 2://斩金蛋红包
+                return "windfall";
+            case 3://湖水
+                return "bubble";
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -128,22 +135,51 @@
         _uiParams = null;
     }
 
+    /// <summary>
+    /// 创建带玩家信息的上报数据
+    /// </summary>
+    private JSONObject CreatePlayerReport()
+    {
+        var playerInfo = GameMain.GetInstance().GetGameData().playerInfo;
+        JSONObject obj = new JSONObject();
+        obj.AddField("token", playerInfo.token);
+        obj.AddField("uid", playerInfo.uid);
+        return obj;
+    }
+
+    // 砸蛋上报字段,isAd需先设置
+    private void AddSurpriseFields(JSONObject obj)
+    {
+        obj.AddField("pos", _uiParams.pos);
+        obj.AddField("egg_type", _uiParams.growState);
+        obj.AddField("is_ad", isAd);
+    }
+
+    // 视频回调带奖励时才上报cost
+    private void AddRewardCost(JSONObject obj, JSONObject json)
+    {
+        if (json.HasField("reward"))
+        {
+            obj.AddField("cost", json["reward"]);
+        }
+    }
+
+    // 关闭界面并通知砸蛋界面
+    private void CloseWithSurpriseResult(JSONObject obj)
+    {
+        GameCtrl.GetInstance().CloseRedPacketUI();
+        _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, obj);
+    }
+
     private void VideoRedPacketSuccess(JSONObject json)
     {
         isAd = true;
-        JSONObject obj = new JSONObject();
-        obj.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
-        obj.AddField("uid", GameMain.GetInstance().GetGameData().playerInfo.uid);
+        JSONObject obj = CreatePlayerReport();
         //收菜后触发
         if (_uiParams != null)
         {
-            obj.AddField("pos", _uiParams.pos);
-            obj.AddField("egg_type", _uiParams.growState);
-            obj.AddField("is_ad", isAd);
-            if (json.HasField("reward"))
-            {
-                obj.AddField("cost", json["reward"]);
-            }
+            AddSurpriseFields(obj);
+            AddRewardCost(obj, json);
 
             // When the player is not on their own farm, surprise mode opens no complete dialog,
             // does not close this panel and does not call the close handler.
@@ -152,18 +188,14 @@
                 // The reward from the video callback becomes the amount that ReceiveCompleteUI
                 // shows and later adds to the packet total.
                 GameCtrl.GetInstance().OpenReceiveCompleteUI(json["reward"].ToString());
-                GameCtrl.GetInstance().CloseRedPacketUI();
-                _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, obj);
+                CloseWithSurpriseResult(obj);
             }
         }
         else
         {
             obj.AddField("packet_type", _index);
             obj.AddField("reward_times", 1);
-            if (json.HasField("reward"))
-            {
-                obj.AddField("cost", json["reward"]);
-            }
+            AddRewardCost(obj, json);
             GameCtrl.GetInstance().CloseRedPacketUI();
             GameCtrl.GetInstance().OpenReceiveCompleteUI(json["reward"].ToString());
             // The action from the index overload runs after the complete dialog opens.
@@ -183,16 +215,11 @@
         if (_uiParams != null)
         {
             isAd = false;
-            JSONObject obj = new JSONObject();
-            obj.AddField("token", GameMain.GetInstance().GetGameData().playerInfo.token);
-            obj.AddField("uid", GameMain.GetInstance().GetGameData().playerInfo.uid);
+            JSONObject obj = CreatePlayerReport();
             obj.AddField("ip", "192.168.1.1");
-            obj.AddField("pos", _uiParams.pos);
-            obj.AddField("egg_type", _uiParams.growState);
-            obj.AddField("is_ad", isAd);
+            AddSurpriseFields(obj);
             obj.AddField("cost", 0);
-            GameCtrl.GetInstance().CloseRedPacketUI();
-            _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, obj);
+            CloseWithSurpriseResult(obj);
         }
         else
         {
